Decoloration on a sprite can only paint it solid black, and it damages the sprite's own look. A half-transparent sprite turns opaque, alpha set meanwhile is lost on switching off, and switching off a sprite that was never decolored can turn it white. Callers should be able to choose the shade and its strength, see changes to either at once while it is on, and read the sprite's own colour behind it. A colour or alpha set meanwhile should take part in what is shown and survive switching off. Full black stays the default.

The switch called decoloration does one thing today: when it goes on, it saves the sprite's colour in _color and writes new Color(0,0,0) to the UISprite. When it goes off, it writes _color back. That is enough for an opaque, untinted icon that should become a silhouette. It is thin for anything else, because the only look on offer is solid black, and a locked or unavailable item often wants to be dimmed rather than hidden.

The three-argument Color constructor gives an alpha of 1, and this is the first real fault. Take a sprite whose colour is (0.8, 0.4, 0.2) with alpha 0.5. Under the present lines, setting decoloration to true shows (0, 0, 0, 1), so a translucent icon suddenly becomes opaque. Tests in the program already set an icon's alpha to 0.5f, so half-transparent sprites are an ordinary case.

The second fault is the reverse trip. The alpha setter writes only sprite.alpha, and _color knows nothing of it. If that same sprite is blacked out and its alpha is then set to 0.2, the value shows until decoloration ends. At that point _color goes back with the 0.5 it had at the start, and the later 0.2 is gone.

The third is the else branch. It writes _color whether or not decoloration was ever on, and _color starts as Color.white. A sprite tinted (0.8, 0.4, 0.2) on the UISprite itself, which never had its colour set through this wrapper, turns white when a caller assigns false. Code that assigns the result of a condition probably does this routinely, since false looks like a harmless value to pass.

All three share a cause: each setter decides for itself what the UISprite should show, and none has the full picture. I want _color to mean one thing while decoloration is on, namely the sprite's own colour with its alpha, and I want a single method, ShowColor, to derive the visible colour from it. The colour setter, the switch and the new shade settings can then all end in the same call.

The shade becomes two settings, decolorationColor and decolorationAmount. The colour is a string, because the existing color property takes and returns strings through GameObjectTools, and a second convention beside it would be awkward. The amount is a float held between 0 and 1 by Mathf.Clamp01. They start as black and 1, so callers that only use the switch still get full black.

The visible colour comes from Color.Lerp between _color and the shade. Lerp also blends alpha, which is not wanted here, so the alpha of _color is put back afterwards. For (0.8, 0.4, 0.2, 0.5) with the default shade and amount, the result is (0, 0, 0, 0.5): the same black, now with the sprite's transparency. With the amount at 0.5 it is (0.4, 0.2, 0.1, 0.5). The shade's own alpha therefore has no effect, and its comment should say so.

I considered leaving the blackout as it is and only passing the current alpha to the Color constructor. That mends the first fault but neither of the others, and it leaves the fixed black in place. I also considered reading the colour back from the UISprite each time something changes. Once the shade is on, though, the visible colour no longer contains the original, so a saved copy is needed in any case.

The moment of saving stays where it is. The switch copies sprite.color only when going from off to on, so a tint applied directly to the UISprite beforehand is still picked up, and a second true in a row does not save the shaded colour over the real one. The second true does write the shaded colour again, much as it writes black again today. A false while already off simply returns, because the UISprite then holds its own colour and _color may be out of date.

The alpha setter has to write both places. It keeps writing sprite.alpha, so the visible result is immediate, and it also stores the value in _color.a. While decoloration is off the second write is harmless, since _color is refreshed from the UISprite when the switch goes on. With that, the 0.2 from the earlier example is still there after switching off, and it also survives a change of shade in between.

The colour setter changes in one way that a caller can notice. Today a colour set during decoloration is stored and nothing happens on screen. With a partial shade that would leave a blend of the old colour showing, so the new one has to be blended and shown at once. At full strength the red, green and blue stay those of the shade, but the alpha of the new colour takes effect, just as it does when decoloration is off. Whether StringToColor gives an alpha of 1 for a string without one still has to be checked, though it probably does.

The color getter keeps reporting what the UISprite actually shows. Changing it to return the stored colour would alter what a caller reads during a blackout, and there is no need to force that. But once blends are possible, a caller that wants the real tint cannot recover it from the visible one, so I add a read-only ownColor beside it. It returns _color while decoloration is on and the UISprite's colour otherwise.

One limit remains. Something that changes the UISprite's colour directly while decoloration is on, such as a tween, bypasses _color, and its value is replaced on the next colour write or on switching off. That is how the saved colour works today, and following outside writers would mean guessing whether a given value is shaded or not. The new settings only touch the UISprite while the switch is on, so they can be set in advance without any visible effect.

A test should pin the default first: after switching on, red, green and blue are 0 and alpha is unchanged. Then it should set alpha to 0.2 during decoloration, switch off, and expect the original tint with 0.2. A directly tinted sprite given false without ever being on should keep its tint. Further cases are an amount of 0.5 giving the halfway colour, an amount of 2 reading back as 1, a shade change showing at once, true set twice followed by false restoring the original, and ownColor reporting the tint while color reports the blend.

@@ -1,8 +1,10 @@
 /*
  * Wraps an NGUI UISprite so its size, colour, fill, type, sprite name and anchors can be handled
- * through the DisplayObject layer, and adds a decoloration switch that blacks the sprite out. The
- * colour setter and decoloration share _color, which keeps the colour to restore while the sprite
- * shows black. Most members go straight to the bound UISprite, so bind must succeed before they
+ * through the DisplayObject layer, and adds a decoloration switch that blends the sprite's colour
+ * towards a shade, by default all the way to black. While decoloration is on, _color keeps the
+ * sprite's own colour and alpha, and ShowColor works out from it what the UISprite shows; the
+ * colour, alpha and decoloration setters all keep to that.
+ * Most members go straight to the bound UISprite, so bind must succeed before they
  * are used.
  */
 using System;
@@ -16,7 +18,16 @@
         private UISprite sprite;
         private bool _decoloration;
         /// <summary>
-        /// Colour to restore when decoloration ends; it starts as white.
+        /// Colour that decoloration blends towards. Its alpha is not used.
+        /// </summary>
+        private Color _shade = Color.black;
+        /// <summary>
+        /// How far the blend goes: 0 shows the sprite's own colour, 1 shows the plain shade.
+        /// </summary>
+        private float _shadeAmount = 1f;
+        /// <summary>
+        /// The sprite's own colour, alpha included, while decoloration is on. While it is off the
+        /// UISprite holds that colour itself and this copy may be out of date.
         /// </summary>
         private Color _color = Color.white;
 
@@ -58,7 +69,12 @@
         public override float alpha
         {
             get { return sprite.alpha; }
-            set { sprite.alpha = value; }
+            // Kept in _color as well, so an alpha set during decoloration outlives it.
+            set
+            {
+                sprite.alpha = value;
+                _color.a = value;
+            }
         }
 
         /// <summary>
@@ -98,17 +114,24 @@
 
         public string color
         {
-            // The parsed colour is always kept in _color, but it is not shown while decoloration
-            // is on. Turning decoloration off applies it.
+            // The parsed colour is always kept in _color. While decoloration is on it shows only
+            // through the shade, with its own alpha; turning decoloration off shows it plainly.
             set
             {                
                 _color = GameObjectTools.StringToColor(value);
-                if (_decoloration) return;
-                sprite.color = _color;
-            }
-            // Reads the sprite's actual colour, so during decoloration it reports black rather
-            // than the stored _color.
+                ShowColor();
+            }
+            // Reads the sprite's actual colour, so during decoloration it reports the shaded
+            // colour. ownColor gives the one behind it.
             get { return GameObjectTools.ColorToString(sprite.color); }
+        }
+
+        /// <summary>
+        /// The sprite's colour without decoloration, whether or not decoloration is on.
+        /// </summary>
+        public string ownColor
+        {
+            get { return GameObjectTools.ColorToString(_decoloration ? _color : sprite.color); }
         }
 
         public string atlas
@@ -144,26 +167,66 @@
             }
         }
 
+        /// <summary>
+        /// Shade that decoloration blends towards, black by default. Its alpha is ignored. A
+        /// change shows at once while decoloration is on.
+        /// </summary>
+        public string decolorationColor
+        {
+            get { return GameObjectTools.ColorToString(_shade); }
+            set
+            {
+                _shade = GameObjectTools.StringToColor(value);
+                if (_decoloration) ShowColor();
+            }
+        }
+
+        /// <summary>
+        /// Strength of decoloration, held between 0 (own colour) and 1 (plain shade, the default).
+        /// A change shows at once while decoloration is on.
+        /// </summary>
+        public float decolorationAmount
+        {
+            get { return _shadeAmount; }
+            set
+            {
+                _shadeAmount = Mathf.Clamp01(value);
+                if (_decoloration) ShowColor();
+            }
+        }
+
+        /// <summary>
+        /// Switches the shade on or off. The sprite keeps its alpha either way.
+        /// </summary>
         public bool decoloration
         {
             get { return _decoloration; }
             set
             {
-                // Saves the current color before blacking out, unless already blacked out, so
-                // setting true twice in a row keeps the saved color.
-                if (value)
-                {
-                    if (!_decoloration) _color = sprite.color;
-                    sprite.color = new Color(0,0,0);
-                }
-                else
-                {
-                    // Turning decoloration off restores _color, which holds the colour saved when
-                    // blacking out or any colour set since.
-                    sprite.color = _color;
-                }
+                // Already off: the sprite shows its own colour, and _color may be out of date.
+                if (!value && !_decoloration) return;
+                // Saves the current color only when going from off to on, so setting true twice
+                // in a row keeps the saved color.
+                if (!_decoloration) _color = sprite.color;
                 _decoloration = value;
-            }
+                ShowColor();
+            }
+        }
+
+        /// <summary>
+        /// Puts _color on the UISprite, blended towards the shade while decoloration is on.
+        /// </summary>
+        private void ShowColor()
+        {
+            if (!_decoloration)
+            {
+                sprite.color = _color;
+                return;
+            }
+            Color shown = Color.Lerp(_color, _shade, _shadeAmount);
+            // Lerp blends alpha too, but the shade must not change the transparency.
+            shown.a = _color.a;
+            sprite.color = shown;
         }
 
         public override void release()
